When a service check in the service tests fails, the report says little more than that 0 was or was not expected. It does not show which sc.exe command ran, what it printed, or at which stage of the test it happened. Each failure should name the command and the moment, and include the captured sc output, so a broken connect, disconnect or outside change can be diagnosed from the test report alone.

Every check against the service goes through ServerFixture.Sc, which returns both an exit code and the command's output. Apart from the connect test's binPath and sidtype checks, the tests use only the code. In the connect test, Assert.Equal(0, code) discards output until after the assertion. The checks that the service is gone, Assert.NotEqual(0, ServerFixture.Sc("query " + ServiceName).code), drop the output entirely. The delete and create calls in the monitor test do the same. When one of these fails, xUnit reports only the two numbers. Nobody can tell whether the query hit a leftover service, or whether the delete was refused for a reason sc.exe printed. The same bare message shows up whether the failure happened after connect or after disconnect.

xUnit's Assert.Equal and Assert.NotEqual on ints take no user message, but Assert.True(bool, string) does. So I plan two small static helpers next to WaitForStatus. One runs an sc command, asserts code == 0 and returns the output. The other runs the query and asserts code != 0. Both put a short phrase for the stage of the test and the full sc output into the failure message, and the first also adds the arguments and the exit code. Each helper takes that phrase as an argument, so the same failure after connect, after a connect without a device, or after disconnect reads differently. I could wrap each call inline with Assert.True instead, but that repeats the same three lines six times. Extending ServerFixture.Sc itself would change a shared fixture that other test classes probably rely on.

None of the checks gets weaker. code == 0 inside Assert.True passes and fails exactly where Assert.Equal(0, code) did, and code != 0 matches Assert.NotEqual(0, code). The connect test still needs the query output for its binPath and sidtype checks, so the success helper returns it and those Assert.Contains lines stay unchanged. The comment explaining that a failing query means the service was deleted still holds, so it stays above the new call. WaitForStatus and the receive logic are outside this concern and stay as they are.

Take two examples. Suppose that after disconnect the service still exists. Today the report only says it did not expect 0. With the helper it reads "The service "WireGuardTunnel$dsd-vpn" still exists after disconnect; sc query printed:" followed by the query output. That output lists the earlier create and config arguments, which shows what was left behind. Now suppose sc delete fails in the monitor test with, say, exit code 5. Today the report says it expected 0 and got 5. With the helper it reads "sc delete "WireGuardTunnel$dsd-vpn" exited with 5 while connected:" followed by whatever sc printed.

The quoted ServiceName goes into the messages as it is. Its quotes make the name easy to spot and need no escaping in an interpolated string. The output is appended after a newline, so multi-line sc output stays readable in the report.

@@ -39,6 +39,25 @@
             server.Receive("updateConnectionStatus", message => (int)message["args"]["status"] == status);
         }
 
+        /// <summary>
+        /// Runs sc.exe and fails with its exit code and output unless it succeeds.
+        /// </summary>
+        static string AssertSc(string arguments, string when)
+        {
+            var (code, output) = ServerFixture.Sc(arguments);
+            Assert.True(code == 0, $"sc {arguments} exited with {code} {when}:\n{output}");
+            return output;
+        }
+
+        /// <summary>
+        /// Fails with the query output if the service can still be queried.
+        /// </summary>
+        static void AssertServiceGone(string when)
+        {
+            var (code, output) = ServerFixture.Sc("query " + ServiceName);
+            Assert.True(code != 0, $"The service {ServiceName} still exists {when}; sc query printed:\n{output}");
+        }
+
         [Fact]
         public void ConnectInstallsTheTunnelDisconnectRemovesIt()
         {
@@ -54,8 +73,7 @@
             Assert.Contains("PrivateKey = DEVICEPRIVATE=\r\n", text);
             Assert.Contains("Endpoint = vpn.example.com:51820\r\n", text);
             Assert.Contains("PublicKey = SERVERKEY=\r\n", text);
-            var (code, output) = ServerFixture.Sc("query " + ServiceName);
-            Assert.Equal(0, code);
+            string output = AssertSc("query " + ServiceName, "after connect");
             // The escaped quotes from Service.Add arrive as plain quotes, and the executable
             // running here is mono-sgen in Folder.
             Assert.Contains($"binPath= \"{ServerFixture.Folder}/mono-sgen\" /service \"{config}\" start= demand depend= Nsi/TcpIp", output);
@@ -64,7 +82,7 @@
             server.Send("{\"method\":\"disconnect\"}");
             WaitForStatus(0);
             // A failing query after disconnect means the service was deleted.
-            Assert.NotEqual(0, ServerFixture.Sc("query " + ServiceName).code);
+            AssertServiceGone("after disconnect");
         }
 
         [Fact]
@@ -75,7 +93,7 @@
             server.Send("{\"method\":\"requestConnectionStatus\"}");
 
             Assert.Equal(0, (int)server.Receive("updateConnectionStatus")["args"]["status"]);
-            Assert.NotEqual(0, ServerFixture.Sc("query " + ServiceName).code);
+            AssertServiceGone("after a connect without a device");
         }
 
         [Fact]
@@ -86,15 +104,15 @@
 
             // Deleting and recreating the service with sc.exe moves the reported status to 0 and
             // back to 2 with no message from the page.
-            Assert.Equal(0, ServerFixture.Sc("delete " + ServiceName).code);
+            AssertSc("delete " + ServiceName, "while connected");
             WaitForStatus(0);
 
-            Assert.Equal(0, ServerFixture.Sc("create " + ServiceName).code);
+            AssertSc("create " + ServiceName, "after the outside delete");
             WaitForStatus(2);
 
             server.Send("{\"method\":\"disconnect\"}");
             WaitForStatus(0);
-            Assert.NotEqual(0, ServerFixture.Sc("query " + ServiceName).code);
+            AssertServiceGone("after disconnect");
         }
     }
 }
